The read operations on the objeto contract are declared as generic invocations that spell out the GET verb and set a request body format, though they take only path values. Declare them plainly as reads with less repetition, keeping every route, signature and JSON response as it is.

ObterObjetos, ObterDadosPlaca and VerificarPlacaCadastrada each carry a WebInvoke attribute with the same three settings around a distinct UriTemplate: Method = "GET", a JSON ResponseFormat and a JSON RequestFormat. Two of those say little. The verb is a string literal repeated three times, where a typo would only show up at run time, and RequestFormat describes a body that these operations never read, since every parameter is a string bound from a path segment.

WCF already has an attribute for this case. WebGet lives in System.ServiceModel.Web next to WebInvoke, means GET by definition, and accepts UriTemplate and ResponseFormat. I considered pulling the repeated values into constants, but that would keep the redundant settings and merely give them names. ResponseFormat has to stay explicit, because the default for WebGet is XML and callers get JSON today. RequestFormat can go, as there is no request body for it to govern.

Nothing should change on the wire. A GET to v1/2/50/abc reaches ObterObjetos with pagina "2", registros "50" and lastTs "abc" under the present declaration, and does the same under WebGet, with a JSON reply in both cases. A GET to v1/verificarPlacaCadastrada/ABC1234/9 still gives VerificarPlacaCadastrada placa "ABC1234" and objetoReferencia "9", because the templates keep their exact text and so the literal segment is still there to match. Method signatures are untouched, so ObjetoController keeps implementing the interface as it stands.

The one thing to check is code that reflects over operations looking specifically for WebInvokeAttribute, such as a custom behaviour or a documentation tool; it would have to recognise WebGetAttribute too. The standard web behaviour handles both. A useful test hosts the contract and requests each of the three routes, asserting which operation runs, the argument values and a JSON content type; it should also confirm that a POST to v1/ABC1234 still does not reach ObterDadosPlaca.

@@ -22,11 +22,9 @@
         /// lastTs "abc", which the implementation must parse.
         /// </summary>
         [OperationContract]
-        [WebInvoke(
-            Method = "GET",
+        [WebGet(
             UriTemplate = "v1/{pagina}/{registros}/{lastTs}",
-            ResponseFormat = WebMessageFormat.Json,
-            RequestFormat = WebMessageFormat.Json)]
+            ResponseFormat = WebMessageFormat.Json)]
         Task<ApiData<IEnumerable<ObjetoMobileDto>>> ObterObjetos(string pagina,
             string registros,
             string lastTs);
@@ -44,11 +42,9 @@
         /// the next operation it returns synchronously, not as a Task.
         /// </summary>
         [OperationContract]
-        [WebInvoke(
-            Method = "GET",
+        [WebGet(
             UriTemplate = "v1/{placa}",
-            ResponseFormat = WebMessageFormat.Json,
-            RequestFormat = WebMessageFormat.Json)]
+            ResponseFormat = WebMessageFormat.Json)]
         ApiData<PlacaDto> ObterDadosPlaca(string placa);
 
         /// <summary>
@@ -56,11 +52,9 @@
         /// verificarPlacaCadastrada segment is preferred over the {pagina} variable.
         /// </summary>
         [OperationContract]
-        [WebInvoke(
-            Method = "GET",
+        [WebGet(
             UriTemplate = "v1/verificarPlacaCadastrada/{placa}/{objetoReferencia}",
-            ResponseFormat = WebMessageFormat.Json,
-            RequestFormat = WebMessageFormat.Json)]
+            ResponseFormat = WebMessageFormat.Json)]
         ApiData<bool> VerificarPlacaCadastrada(string placa, string objetoReferencia);
     }
 }
